Double-clicking a connection in a composition diagram only does something for assembly connectors, and only when no modifier key is held. With Ctrl or Shift held, the double-click is swallowed without effect. In a large composition, a connection's other end is often off screen, and following it means scrolling by hand.

Ctrl + double-click should bring the end furthest from the click into view and select it. Shift + double-click should add the connection and its ends to the current selection. Both should work for every kind of connector. Plain double-click, and Ctrl and Shift together, should behave as today.

The double-click handler has exactly one useful outcome today. It calls MakeDefaultAction when neither Control nor Shift is down, the view is a CompositionDiagramView and PortConnection is an IAssemblySwConnector. In every other case it falls through to return true, which probably tells the diagram library that the click has been dealt with. So a double-click with Ctrl or Shift is consumed and the user sees nothing happen.

That leaves two gestures free on an element whose whole purpose is to join two places. The most common question about a line in a crowded diagram is where it goes, and the second is what belongs to it. I can answer both from the link itself, because a Northwoods.Go link knows its two ports and each port has a position in the document. Neither answer needs the entity model.

I give Ctrl the navigation and Shift the selection. Shift conventionally means extending a selection, so adding the connection and its ends fits what people expect from the key. Ctrl together with Shift stays without effect: the two meanings would conflict, and doing nothing is what that combination gives now.

An obvious alternative is to let a plain double-click on a connector that is not an assembly connector do the navigation, since that click is also idle. I decide against it. The same gesture would then open the default action on one line and scroll the diagram on another that looks much alike. With modifier keys, the meaning depends on the key and not on the connector kind, and plain double-click keeps its present result exactly.

For Ctrl I need to choose an end. I could always go to the target port, but a user who is already looking at the target would get nothing from that. The click position settles it: evt.DocPoint is in document coordinates, as are the port centres, so the end with the greater distance from the click is the one the user is not looking at. This also needs no stored state. Repeating the gesture near the other end leads back again.

Take a connector whose from port is centred at (100, 100) and whose to port is centred at (2500, 900), with a Ctrl + double-click at (120, 110). Under the present lines evt.Control is true, the condition fails and the handler returns true with the view unmoved. Under the new lines the squared distances are 20² + 10² = 500 for the from port and 2380² + 790² = 6288500 for the to port. The to port wins, is selected and is scrolled into view. Squared distances are enough because only the order matters.

Scrolling to the bare port rectangle would be legal but unpleasant, since the port could land right against the window border. I therefore inflate the rectangle by 20 document units on each side. If the to port above measures 20 by 20, its bounds start at (2490, 890), and the area passed to ScrollRectangleToVisible starts at (2470, 870) and measures 60 by 60. Bounds returns a struct, so inflating my local copy cannot resize the port.

Selecting the far end matters as much as scrolling to it. After a jump across the diagram the user has to find the right port among many, and the selection handles mark it. It also gives feedback when the far end was on screen all along and no scrolling is needed. The price is that Ctrl + double-click replaces the current selection, which is reasonable for a jump and is why the task says that the end gets selected.

A port object is not necessarily something the user may select; in this library a port is often a part of a larger node. I therefore start at the port and climb through Parent until CanSelect agrees. If the port itself is selectable it is used directly, otherwise the nearest selectable group is. If nothing on the way up can be selected, the selection stays as it is, but the Ctrl jump still scrolls.

For Shift, consider a delegation connector with one other component already selected. Today evt.Shift makes the condition false and nothing follows. With the new lines the connection goes into view.Selection first, then its two ends, and the other component stays selected because I only call Add. Putting the connection first means it is the natural primary object when the selection was empty. If both ends climb to the same group, adding it twice should be harmless, since a selection holds an object once.

Connections can be incomplete, for instance while one is being relinked. The ends are collected through IGoLink, and a missing port is simply left out. With one attached end, Ctrl shows that one and Shift adds it; with none, Ctrl does nothing and Shift adds only the connection. In a tie on distance the from port is taken, because the ordering is stable and it comes first in the array. I see no reason to treat that case specially.

In the handler I do the view test once, through a local compositionView, and branch on the keys inside it. The plain branch keeps the IAssemblySwConnector test, so MakeDefaultAction is called under the same combination of conditions as before. A view of another type, or none at all, still leads straight to return true. The new methods are private, so the document and view code that creates connections through CreateNew has nothing to adapt.

PointF and RectangleF come from System.Drawing, hence the new using directive. The project very likely references that assembly already, because the diagram library's own geometry is expressed in those types, but it is worth confirming with a build. I also describe the gestures in the comments on the class and the handler, since nothing on screen announces them.

A test should pin down the key combinations first: no modifier on an assembly connector runs the default action, no modifier on a delegation connector does nothing, and Ctrl with Shift changes neither selection nor scroll position. Then it should click near each end in turn with Ctrl and check that the opposite end is selected and lies within the visible extent. For Shift, it should start with an unrelated element selected and check that it is still there beside the connection and its ends. A link with one port missing completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.Diagram;
 using torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramElements;
@@ -13,9 +14,22 @@
 {
     /// <summary>
     /// class ConnectionInCompositionDiagram
+    /// <para>
+    /// A connection can be followed with the mouse: Ctrl + double click shows the end that is furthest
+    /// from the click, Shift + double click adds the connection and its ends to the selection.
+    /// </para>
     /// </summary>
     internal class ConnectionInCompositionDiagram : ConnectionInDiagramBasics
     {
+        #region Constants
+
+        /// <summary>
+        /// The space (in document units) that is kept visible around a connection end when scrolling to it.
+        /// </summary>
+        private const float ConnectionEndMargin = 20f;
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -96,7 +110,10 @@
         }
 
         /// <summary>
-        /// The mouse double klick implementation.
+        /// The mouse double click implementation. Without modifier key the default action of an assembly
+        /// connector is executed. With Ctrl the end furthest from the click is selected and scrolled into
+        /// view, with Shift the connection and its ends are added to the selection. Ctrl and Shift
+        /// together have no effect.
         /// </summary>
         /// <param name="evt">
         /// The <see cref="GoInputEventArgs"/> instance containing the event data.
@@ -107,10 +124,24 @@
         /// </returns>
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
         {
-            if (!evt.Control && !evt.Shift && view != null && view is CompositionDiagramView &&
-                PortConnection is IAssemblySwConnector)
-            {
-                ((CompositionDiagramView)view).MakeDefaultAction();
+            var compositionView = view as CompositionDiagramView;
+            if (compositionView != null)
+            {
+                if (!evt.Control && !evt.Shift)
+                {
+                    if (PortConnection is IAssemblySwConnector)
+                    {
+                        compositionView.MakeDefaultAction();
+                    }
+                }
+                else if (!evt.Shift)
+                {
+                    this.ShowFarEnd(evt.DocPoint, view);
+                }
+                else if (!evt.Control)
+                {
+                    this.AddConnectionAndEndsToSelection(view);
+                }
             }
             return true;
         }
@@ -177,5 +208,88 @@
         }
 
         #endregion
+
+        #region Following the connection
+
+        /// <summary>
+        /// Selects the connection end that is furthest from the given point and scrolls it into view.
+        /// </summary>
+        /// <param name="clickPoint">The clicked point in document coordinates.</param>
+        /// <param name="view">The view.</param>
+        private void ShowFarEnd(PointF clickPoint, GoView view)
+        {
+            var farEnd = this.GetEndObjects().OrderByDescending(end => GetSquaredDistance(clickPoint, end.Center)).FirstOrDefault();
+            if (farEnd == null)
+            {
+                return;
+            }
+
+            var selectable = FindSelectableObject(farEnd);
+            if (selectable != null)
+            {
+                view.Selection.Select(selectable);
+            }
+
+            RectangleF area = farEnd.Bounds;
+            area.Inflate(ConnectionEndMargin, ConnectionEndMargin);
+            view.ScrollRectangleToVisible(area);
+        }
+
+        /// <summary>
+        /// Adds the connection and its ends to the current selection of the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private void AddConnectionAndEndsToSelection(GoView view)
+        {
+            foreach (var item in new GoObject[] { this }.Concat(this.GetEndObjects()))
+            {
+                var selectable = FindSelectableObject(item);
+                if (selectable != null)
+                {
+                    view.Selection.Add(selectable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagram objects of the attached ports. A missing port is left out.
+        /// </summary>
+        /// <returns>The diagram objects at the ends of the connection.</returns>
+        private GoObject[] GetEndObjects()
+        {
+            var link = this as IGoLink;
+            if (link == null)
+            {
+                return new GoObject[0];
+            }
+
+            return new IGoPort[] { link.FromPort, link.ToPort }
+                .Where(port => port != null && port.GoObject != null)
+                .Select(port => port.GoObject)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the object itself or its nearest parent that can be selected.
+        /// </summary>
+        /// <param name="item">The object to start with.</param>
+        /// <returns>The selectable object or <c>null</c> if there is none.</returns>
+        private static GoObject FindSelectableObject(GoObject item)
+        {
+            while (item != null && !item.CanSelect())
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        private static float GetSquaredDistance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        #endregion
     }
 }
